The property names for a report's margins only half work. Right is the only side with a constant, and its value is a dotted path, which an ordinary property lookup by name cannot find. Anyone using it has to split the path and walk into Margins themselves.

All four margin sides should be available as compile-checked names. It should also be possible to read and write a component's property through any name in this class, plain or dotted. A name that matches no property should fail with a clear error. Existing constants and their values must stay as they are.

The class exists so that code can name a report property through an identifier the compiler checks. For most entries the string can go straight into a lookup such as TypeDescriptor.GetProperties(component)[name]. Margins_Right breaks that expectation: its value is "Margins.Right", and its own comment says it names Right inside Margins rather than a top-level property. The constant compiles and looks like its neighbours, but it needs different treatment from whoever uses it.

The failure is quiet. The string indexer on a PropertyDescriptorCollection returns null when no property has that name, and it does not interpret dots. With a report whose right margin is 50, looking up "Margins" gives a descriptor, while looking up "Margins.Right" gives null. The caller then either hits a null reference some distance from the cause or skips the property without a word. Any code that does use the constant today probably has its own splitting logic, and I would rather have the rule live next to the value that makes it necessary.

The set is also lopsided. Margins and Margins_Right stand side by side with nothing for left, top or bottom, so setting another side means writing a literal, which is exactly what the class is meant to avoid. I complete the group with Margins_Left, Margins_Top and Margins_Bottom in the same underscore style. Margins_Right keeps its name and its "Margins.Right" value. That matters doubly because these are const fields copied into the assemblies that read them, so a changed value would leave already built callers on the old string.

One alternative is to turn the dotted value into a plain "Right" and expect callers to fetch Margins first. That would change what existing callers receive and lose the information about where Right lives. Another is to add the missing constants and leave the walking to callers, but that just multiplies the entries that an ordinary lookup cannot resolve. So I add two public methods, GetValue and SetValue, which take a component and any name from the class. They build on System.ComponentModel, since TypeDescriptor is the standard way to reach a property by string, and they need no reference to a particular report type.

Reading is a simple loop. GetValue splits the name at the dot, finds each member on the current object and moves to its value. For "WidthF" the split yields one part, so the result is what a direct descriptor read gives. For "Margins.Right" on the report above it reads Margins, then Right on that object, and returns 50, where the direct lookup finds no descriptor at all.

Writing needs more care, because the object in the middle of the path may be a value type. The descriptor then hands back a boxed copy, and changing a member on it never reaches the component. SetValue therefore works from the outside in: it reads the outer value, sets the rest of the path on it, and assigns the outer value back. Setting Margins_Right to 75 changes that one member and then hands the same Margins object to its property again; the other three sides are not assigned. If the outer property is read-only, the write-back is skipped, which is right for a mutable object exposed through a getter only.

There is one subtlety with reference types. The object is changed in place before it is assigned back, so a setter that compares old and new values would see no difference and might not raise its change notification. Whether the report's Margins setter behaves that way still has to be checked. Copying the object first would avoid the question, but there is no general way to copy an arbitrary property value, so I do not build a margin-specific copy into a method that accepts every name here.

An unknown member should not reproduce the silent null I am trying to remove. Both methods go through one private lookup, which throws an ArgumentException naming the member that was not found. For a path it names only the failing part, which is more useful than the whole string. It also covers an intermediate value that is null, since TypeDescriptor returns an empty collection for a null component. I leave type conversion out: the value passed to SetValue must already suit the property, just as with a descriptor used directly.

The comments have to follow, because the header speaks of one dotted path and the class summary describes everything as const fields. Tests should pin the four margin strings exactly, read and write both a plain and a dotted name, and confirm that writing one side leaves the others alone. A small component with a struct-valued property should prove the write-back, and a misspelt inner member should produce the exception with that member's name.

@@ -2,12 +2,16 @@
  * Collects report component property names as string constants, so code can name a property
  * through a compile-checked identifier instead of repeating a literal. Most values equal their
  * constant's name. The exceptions are the position and size entries, whose values carry a Float or
- * F suffix, and one dotted path.
+ * F suffix, and the dotted paths to the sides of Margins. GetValue and SetValue accept both plain
+ * names and dotted paths.
  */
+using System;
+using System.ComponentModel;
+
 namespace ElteRia.Win.FastReports.Design
 {
 	/// <summary>
-	/// These are const fields, so their values are copied into each assembly that reads them at
+	/// The names are const fields, so their values are copied into each assembly that reads them at
 	/// compile time; after editing a value, rebuild those assemblies or they keep the old string.
 	/// </summary>
 	public static class XRComponentPropertyNames
@@ -51,10 +55,14 @@
 		public const string WordWrap = "WordWrap";
 		public const string Margins = "Margins";
 		/// <summary>
-		/// Unlike the other entries, this value is a dotted path that names Right inside Margins
-		/// rather than a single top-level property.
+		/// Unlike the other entries, the four Margins_ values are dotted paths that name one side
+		/// inside Margins rather than a single top-level property. A plain lookup by name does not
+		/// find them; GetValue and SetValue do.
 		/// </summary>
+		public const string Margins_Left = "Margins.Left";
 		public const string Margins_Right = "Margins.Right";
+		public const string Margins_Top = "Margins.Top";
+		public const string Margins_Bottom = "Margins.Bottom";
 		public const string PageHeight = "PageHeight";
 		public const string PageWidth = "PageWidth";
 		public const string Target = "Target";
@@ -79,5 +87,47 @@
 		public const string Weight = "Weight";
 		public const string Width = "WidthF";
 		public const string FormattingRules = "FormattingRules";
+
+		private const char PathSeparator = '.';
+
+		/// <summary>
+		/// Reads the property that a name from this class addresses, following a dotted path one
+		/// member at a time.
+		/// </summary>
+		public static object GetValue(object component, string propertyName)
+		{
+			object value = component;
+			foreach (string member in propertyName.Split(PathSeparator))
+				value = FindMember(value, member).GetValue(value);
+			return value;
+		}
+
+		/// <summary>
+		/// Writes the property that a name from this class addresses. For a dotted path the outer
+		/// value is assigned back afterwards, because it may be a copy of a value type.
+		/// </summary>
+		public static void SetValue(object component, string propertyName, object value)
+		{
+			int separator = propertyName.IndexOf(PathSeparator);
+			if (separator < 0)
+			{
+				FindMember(component, propertyName).SetValue(component, value);
+				return;
+			}
+
+			PropertyDescriptor outer = FindMember(component, propertyName.Substring(0, separator));
+			object owner = outer.GetValue(component);
+			SetValue(owner, propertyName.Substring(separator + 1), value);
+			if (!outer.IsReadOnly)
+				outer.SetValue(component, owner);
+		}
+
+		private static PropertyDescriptor FindMember(object owner, string member)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[member];
+			if (property == null)
+				throw new ArgumentException("Property '" + member + "' was not found.");
+			return property;
+		}
 	}
 }
